The entity tests only exercise each relationship from one end and in one direction. The employee–manager link is only ever set through the employee's reference, the many-to-many link is only ever added from the demographic's side, and nothing moves an employee from one manager to another. Serialization is checked only when starting from the employee, never from a manager with its reports. Extend the tests so that both ends of every link, making, breaking and moving a link, and a round trip from the collection side are all covered.

Right now the relationship test proves one thing about the self-referencing employee link: assigning `employee.Employees2 = manager` puts the employee into `manager.Employees1`, and assigning null takes it out again. Both of those go through the same property on the employee's side. Nothing shows that `manager.Employees1.Add(employee)` sets `employee.Employees2`, or that removing from the collection clears it. The many-to-many case is thinner still: `demographic.Customers.Add(customer)` is checked against `customer.CustomerDemographics`, but there is no removal and nothing goes through the customer's collection.

The fixup that keeps both ends in step is symmetric in principle, but the test gives no evidence of it, and the header comment already claims "the two ends of a relationship stay in step on detached objects" as a general statement. That claim is currently supported by one direction per link. I want the test to earn it.

For the self-link I extend the existing relationship test right after the point where `manager.Employees1` is asserted empty. At that moment the employee has no manager, so I can add it through `manager.Employees1.Add(employee)` and expect `employee.Employees2` to be the manager, remove it with `Remove` and expect the reference to be null and the collection empty again, and then set `employee.Employees2Reference.Value = manager` to show that writing through the reference object itself, not only the navigation property, fills the collection. The test already reads `Employees2Reference.Value`, so using its setter stays within the same API.

For the many-to-many link I continue from the state where the customer holds exactly one demographic. Removing the demographic through `customer.CustomerDemographics` should leave both collections empty, and adding it back from that side should leave `demographic.Customers` holding exactly the customer. With the current lines, after `demographic.Customers.Add(customer)` the customer's collection has one item and that is where the test stops; with the new lines the same objects pass through an empty state and back to one item on each side, driven from the opposite end.

Moving an employee deserves its own test because it is a different rule: a reference end holds one value at a time, so assigning a second manager must also take the employee out of the first manager's collection. I give it two managers and one employee. After `employee.Employees2 = first` and then `employee.Employees2 = second`, `first.Employees1` should be empty and `second.Employees1` should hold only the employee. I then move it back through `employee.Employees2Reference.Value = first` and check the mirror image. I deliberately move only through the reference side; whether adding to a second collection silently steals the entity from the first or throws for a zero-or-one end is something I would still have to check, and I do not want the test to pin down behaviour I am not sure of. The new managers get neutral names rather than anything that looks like a real person.

The existing serialization test writes the employee and reads it back, then checks that the copy's manager lists the copy. It never says that the manager in the copy is a new object, so a serializer that somehow handed back the original manager would still pass the `LastName` check. I add `Assert.NotSame(manager, copy.Employees2)` and also check that the original manager still holds exactly the original employee, which shows that reading the copy did not attach anything to the live graph. Neither check loosens what is already there.

The missing serialization case is the one that starts from the collection side. A manager with two reports is written with the same `DataContractSerializer(typeof(Employees))` and read back from a rewound stream. The copy's `Employees1` should hold two employees with IDs 5 and 6, and each of them should have the copy as `Employees2`. The order in which an entity collection comes back is not something I want to depend on, so I compare the IDs after `OrderBy`, which needs nothing beyond the `System.Linq` import already at the top. `Assert.All` checks the back link for every report, and `Assert.DoesNotContain(first, copy.Employees1)` confirms the first report is a fresh object rather than the original.

I considered instead generalising the existing round-trip test into a theory over which end is written, but the two directions assert different things (one reference versus a collection of two), and a parameterised shape would hide that behind branches. Two plain facts read better and match how the file is already written.

For the example values: under the present lines, serializing the employee Buchanan with manager Fuller gives a copy whose manager is named Fuller and whose manager's `Employees1.Single()` is the copy, and that is all that is checked about the manager. Under the new lines the same input also proves the copy's manager is not the original Fuller object and that the original Fuller still has only the original Buchanan. Serializing Fuller with reports 5 and 6 gives a copy whose reports, sorted by ID, are 5 and 6, each pointing back to the copied Fuller.

The header comment has to follow: it now says links stay in step whichever end changes and whether a link is made, broken or moved, and it mentions the manager-side round trip. No production code is touched and no existing assertion is dropped or relaxed; every new case either adds a direction that was untested or tightens an existing check.

@@ -1,9 +1,10 @@
 /*
  * The entity classes are used here without any context or database. The factory methods set the
  * values they take and throw ConstraintException when given null for a required field. The two
- * ends of a relationship stay in step on detached objects. An employee that is written and read
- * back through DataContractSerializer comes back with its manager and the manager's link back to
- * the copy.
+ * ends of a relationship stay in step on detached objects, whichever end is changed and whether a
+ * link is made, broken or moved. An employee that is written and read back through
+ * DataContractSerializer comes back with its manager and the manager's link back to the copy, and
+ * a manager written with its reports comes back with each report pointing at the copy.
  */
 using System.Data;
 using System.IO;
@@ -55,6 +56,15 @@
         // Setting the reference to null also removes the employee from the manager's collection.
         employee.Employees2 = null;
         Assert.Empty(manager.Employees1);
+        // Adding from the collection end sets the employee's reference, and removing clears it.
+        manager.Employees1.Add(employee);
+        Assert.Same(manager, employee.Employees2);
+        manager.Employees1.Remove(employee);
+        Assert.Null(employee.Employees2);
+        Assert.Empty(manager.Employees1);
+        // Setting the value through the reference object updates the collection as well.
+        employee.Employees2Reference.Value = manager;
+        Assert.Same(employee, Assert.Single(manager.Employees1));
 
         var demographic = CustomerDemographics.CreateCustomerDemographics("VIP");
         var customer = Customers.CreateCustomers("ALFKI", "Alfreds");
@@ -62,6 +72,31 @@
         // collection.
         demographic.Customers.Add(customer);
         Assert.Same(demographic, Assert.Single(customer.CustomerDemographics));
+        // Removing from the customer's side also empties the demographic's collection, and adding
+        // from that side puts the customer back.
+        customer.CustomerDemographics.Remove(demographic);
+        Assert.Empty(customer.CustomerDemographics);
+        Assert.Empty(demographic.Customers);
+        customer.CustomerDemographics.Add(demographic);
+        Assert.Same(customer, Assert.Single(demographic.Customers));
+    }
+
+    [Fact]
+    public void MovingAnEmployeeToAnotherManagerTakesItOutOfTheFirstManager()
+    {
+        var first = Employees.CreateEmployees(2, "Fuller", "Andrew");
+        var second = Employees.CreateEmployees(3, "Second", "Manager");
+        var employee = Employees.CreateEmployees(5, "Buchanan", "Steven");
+        employee.Employees2 = first;
+        // The reference holds one manager at a time, so pointing it at the second manager also
+        // takes the employee out of the first manager's collection.
+        employee.Employees2 = second;
+        Assert.Empty(first.Employees1);
+        Assert.Same(employee, Assert.Single(second.Employees1));
+        // Moving back through the reference object works the same way.
+        employee.Employees2Reference.Value = first;
+        Assert.Empty(second.Employees1);
+        Assert.Same(employee, Assert.Single(first.Employees1));
     }
 
     [Fact]
@@ -85,5 +120,31 @@
         // The copy's manager holds the copy itself, not a second employee object, so the link back
         // is rebuilt on read.
         Assert.Same(copy, copy.Employees2.Employees1.Single());
+        // The copy's manager is a new object, and reading the copy leaves the original manager
+        // holding only the original employee.
+        Assert.NotSame(manager, copy.Employees2);
+        Assert.Same(employee, Assert.Single(manager.Employees1));
+    }
+
+    [Fact]
+    public void ManagerWithReportsRoundTripsThroughDataContractSerializer()
+    {
+        var manager = Employees.CreateEmployees(2, "Fuller", "Andrew");
+        var first = Employees.CreateEmployees(5, "Buchanan", "Steven");
+        var second = Employees.CreateEmployees(6, "Second", "Report");
+        first.Employees2 = manager;
+        second.Employees2 = manager;
+
+        var serializer = new DataContractSerializer(typeof(Employees));
+        var stream = new MemoryStream();
+        serializer.WriteObject(stream, manager);
+        stream.Position = 0;
+        var copy = (Employees)serializer.ReadObject(stream);
+
+        Assert.Equal("Fuller", copy.LastName);
+        // Both reports come back, in no fixed order, each as a new object whose manager is the copy.
+        Assert.Equal(new[] { 5L, 6L }, copy.Employees1.Select(e => e.EmployeeID).OrderBy(id => id));
+        Assert.All(copy.Employees1, e => Assert.Same(copy, e.Employees2));
+        Assert.DoesNotContain(first, copy.Employees1);
     }
 }
